Randomizing the average filter's parameters overwrites the radius and the iterations in one go, and the user has no way back. Someone who had settings they liked, or who randomizes once too often, has to remember the old numbers and enter them by hand.

Let the user right-click the parameter control and choose "Undo randomize" to get back the radius and iterations that were in place just before the last randomizing. The entry should be available only when there is a randomizing to undo, and the command and its listeners should follow the restored values like any other change.

RandomizeParams writes straight over both inputs. It draws a radius with rnd.Next(1, 300), sets the iterations with rnd.Next(1, 1), and then calls PerformValueChanged, which copies the two values into the command. Nothing holds on to what was there before, so once the method returns the earlier pair exists in neither the view nor the command.

The loss is worse for the iterations than it first looks. rnd.Next(1, 1) can only return 1, so every randomizing resets that field. Take a user at radius 40 with 3 iterations and a draw of 217. Today the control ends at 217 and 1, and both 40 and 3 are gone. With the new behaviour the control still ends at 217 and 1, but 40 and 3 have been remembered, and choosing "Undo randomize" puts them back. I leave the draw itself alone, because what randomizing produces is a separate question from being able to reverse it.

I considered simply letting the user exclude the iterations from randomizing. That would protect one field but would still lose a radius the user liked, and the radius is the value that really varies. Remembering the pair covers both with less to explain. I also considered a full history of draws. One step answers the "one click too many" case and needs only two fields, while a history raises questions about how manual changes between draws should be treated. One step is enough for now.

For the entry point I use a context menu on the control itself, so the layout stays as it is and no designer work is needed. Windows normally passes a right-click on a child without its own menu up to the parent, so labels and panels should lead to it. The edit box inside the numeric field probably keeps its usual cut and paste menu, which I would rather not replace. The menu is not a child control, so I dispose of it when the control is disposed. Its text is fixed in English; whether it should go through the language files still has to be checked.

Both randomizing and undoing need the same sequence: raise the updating flag, set the two inputs, lower the flag, then call PerformValueChanged once. If the undo set the inputs without the flag, the first assignment would push a mixed pair into the command, such as radius 40 with 1 iteration, and listeners might start work on it. I therefore move that sequence into SetParams and let both paths use it. The arguments are evaluated left to right, so the radius is still drawn before the iterations. The comment in PerformValueChanged that names RandomizeParams has to name SetParams instead.

I take the remembered values from the inputs, with the same ushort casts PerformValueChanged uses, so they match what the command is given. They come from the very controls they return to, so those controls accept them again. The read happens before the flag goes up, so a number still being typed in the iterations field is settled as an ordinary change first and then remembered.

The menu entry starts disabled, becomes enabled on each randomizing and is disabled again once used. Two randomizings in a row remember only the state before the second. If the user nudges the radius after a draw and then undoes, the nudge goes too, because the promise is the state before the randomizing. The constructor keeps its signature, so AverageCommand, which builds the control with itself and a language, needs no change.

A test should start from 40 and 3, randomize, trigger the undo, and check that the view and the command both hold 40 and 3 and that ValueChanged fires once for the undo. It should also pin down that the entry is disabled on a new control, enabled after randomizing and disabled after the undo, and that a second randomizing replaces the remembered pair.

@@ -21,6 +21,14 @@
     /// write back to the command nor raise ValueChanged.
     /// </summary>
     private bool updating = false;
+
+    /// <summary>
+    /// Context menu entry that takes back the last RandomizeParams. Enabled only while
+    /// previousRadius and previousIterations hold values to go back to.
+    /// </summary>
+    private ToolStripMenuItem undoRandomizeItem;
+    private ushort previousRadius;
+    private ushort previousIterations;
 
     public ImageCommand Command {
       get {
@@ -57,6 +65,16 @@
       this.tbtRadius.ValueChanged += this.TrackBarTextRadiusOnValueChanged;
       this.nudIterations.ValueChanged += this.NumericUpDownIterationsOnValueChanged;
 
+      this.undoRandomizeItem = new ToolStripMenuItem("Undo randomize");
+      this.undoRandomizeItem.Enabled = false;
+      this.undoRandomizeItem.Click += this.UndoRandomizeItemOnClick;
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(this.undoRandomizeItem);
+      this.ContextMenuStrip = menu;
+      // The menu is not a child control, so it has to be disposed along with this one.
+      this.Disposed += delegate { menu.Dispose(); };
+
       this.UpdateView();
     }
 
@@ -72,11 +90,23 @@
     ///<summary>
     ///  Actualiza aleatoriamente los valores del control.</summary>
     public void RandomizeParams() {
-      this.updating = true;
+      this.previousRadius = (ushort)this.tbtRadius.Value;
+      this.previousIterations = (ushort)this.nudIterations.Value;
+      this.undoRandomizeItem.Enabled = true;
+
       Random rnd = new Random();
       // Next excludes its upper bound, so the radius falls in 1..299.
-      this.tbtRadius.Value = rnd.Next(1, 300);
-      this.nudIterations.Value = rnd.Next(1, 1);
+      this.SetParams(rnd.Next(1, 300), rnd.Next(1, 1));
+    }
+
+    ///<summary>
+    ///  Establece ambos valores del control y notifica el cambio una sola vez.</summary>
+    ///<param name="radius">El radio.</param>
+    ///<param name="iterations">La cantidad de iteraciones.</param>
+    private void SetParams(int radius, int iterations) {
+      this.updating = true;
+      this.tbtRadius.Value = radius;
+      this.nudIterations.Value = iterations;
       this.updating = false;
       this.PerformValueChanged();
     }
@@ -84,7 +114,7 @@
     ///<summary>
     ///  Actualiza la información del comando en base a los valores almacenados en la vista.</summary>
     public void PerformValueChanged() {
-      // Skips changes made by UpdateView or RandomizeParams.
+      // Skips changes made by UpdateView or SetParams.
       if(this.updating) { return; }
       this.cmd.Radius = (ushort)this.tbtRadius.Value;
       this.cmd.Iterations = (ushort)this.nudIterations.Value;
@@ -94,5 +124,10 @@
     private void TrackBarTextRadiusOnValueChanged(object obj, EventArgs ea) { this.PerformValueChanged(); }
 
     private void NumericUpDownIterationsOnValueChanged(object obj, EventArgs ea) { this.PerformValueChanged(); }
+
+    private void UndoRandomizeItemOnClick(object obj, EventArgs ea) {
+      this.undoRandomizeItem.Enabled = false;
+      this.SetParams(this.previousRadius, this.previousIterations);
+    }
   }
 }
